Coasting after a drag depends on the frame rate. The same flick that spins the object well past the release point on a slow device barely carries on a fast one. The release speed also comes from one frame's change in yaw, so an uneven last frame kills the coast, and crossing zero degrees throws the object backwards at full speed. Make the coast match the speed of the drag over its last moments, in the direction of the drag, with the same distance and duration at any frame rate. Keep the feel close to today's at 60 frames per second. Clicks, and drags held still before release, must not coast, and coasting must still run while game time is paused.

The coasting code counts in frames, not in time. While the pointer is held, Update stores in _rotationSpeed the difference between this frame's and the previous frame's Euler yaw. On release that number becomes _inertiaSpeed. Each later frame then moves it 0.5 toward zero and adds it to the yaw. Nothing in that path reads a clock, so both the measured speed and the decay change meaning with the frame rate.

The size of the effect is easy to work out for one gesture. Take a hand that turns the object at a steady 600 degrees per second. At 60 frames per second the last frame contributes 10 degrees, and the coast adds 9.5 + 9 + ... + 0.5 = 95 degrees over about 20 frames, a third of a second. At 120 frames per second the same hand gives 5 degrees per frame, and the coast adds only 22.5 degrees in about a twelfth of a second. At 30 frames per second it gives 20 per frame and 390 degrees over about 1.3 seconds. That is a factor of more than seventeen for one movement.

The click threshold has the same fault. The release check compares _rotationSpeed with 3 and -3 degrees per frame, which means 180 degrees per second at 60 frames, 360 at 120 and 90 at 30. A moderate drag can therefore coast on one machine and stop dead on another. The cap of 25 per frame shifts in the same way.

There is a second problem in how the speed is taken. The Euler yaw that Unity returns is wrapped into one turn, so the subtraction breaks when the object passes zero. A frame that moves the yaw from 358 to 8 is 10 degrees forward, but the stored value is -350. The release check clamps that to -25 and sets the direction to -1, so the object coasts backwards at the maximum speed for about 612 degrees. Releasing just as the object passes zero is rare for a single drag, but a user who spins the object often will probably meet it.

The third weakness is that a single frame decides everything. If the pointer position happens not to change between the last two frames, the stored speed is zero and a fast flick does not coast at all. That is probably more likely at high frame rates, where frames can outnumber pointer updates. An unusually long last frame exaggerates the speed instead.

I want speeds in degrees per second, a decay in degrees per second squared, and a release speed measured over a short stretch of the drag. Multiplying the existing per-frame numbers by Time.unscaledDeltaTime is the smaller option that the present code suggests, but it only cures part of the problem. The release speed would still come from one frame and still suffer from the wrap. Moving the logic to a fixed timestep would detach the drag from the rendered frame and tie the coast to the time scale, so I reject that too.

For measuring, I record samples of the yaw offset since the press, each with its time. The offset is newRotation, which Update already computes from the pointer, and it never wraps because it is not read back from the transform. The release speed is the newest offset minus the oldest, divided by the time between them. In the 358 to 8 case the offset simply grows by 10 degrees, so at 60 frames per second a steady drag of that pace yields 600 degrees per second forward.

The window is a tenth of a second. That is about six frames at 60 and three at 30, enough to smooth one odd frame while still describing the end of the gesture. Samples older than that are dropped as new ones arrive, but I always keep at least two. Otherwise a device running at five frames per second would have only the latest sample and could never coast.

The averaging has a visible consequence that I accept. A drag that accelerates sharply at the very end coasts at the mean of the last tenth of a second, a little slower than its final frame. A drag that stops for only a few frames before release still coasts gently, where today it does not coast. Once the pointer has been still for longer than the window, every remaining sample has the same offset, the speed is zero and nothing coasts. That preserves the stop-and-let-go gesture.

The decay also has to be independent of the step size. Subtracting decay times delta and then adding the reduced speed would still drift with the frame rate. With a linear decay, the distance over a step is exactly the average of the start and end speeds times the step's length, so I use that. I also cut the last step at the moment the speed reaches zero, so a long frame neither overshoots nor reverses. Because the end speed moves toward zero from either side, a separate _inertiaDirection is no longer needed.

For the constants I take 60 frames per second as the reference. The cap of 25 per frame becomes 1500 per second, the threshold of 3 becomes 180, and the decay of 0.5 per frame becomes 0.5 * 60 * 60 = 1800. The 600 degree per second flick then coasts 600 * 600 / (2 * 1800) = 100 degrees in a third of a second at 30, 60 or 120 frames, against 95 at 60 today. At the cap the distance is 625 degrees instead of 612.5. Both are close enough to keep the feel.

The clock has to be the unscaled one. The present coast advances on every Update without consulting the time scale, so it keeps moving while the game is paused by a zero time scale. With Time.deltaTime it would freeze there. GameOverScreen holds this component and calls ResetRotation on it, and WorkShopScreen refers to it in a serialized field, so menus are a likely place for it to run. Neither is affected, since no public member changes its signature.

Two edge cases sit at the press. The press and the first Update can fall in the same frame and carry the same time, so the speed calculation returns zero when no time has passed, which also avoids a division by zero. The press must also discard samples from the previous drag. Today _rotationSpeed is not cleared there, so a press and release with no Update between them would reuse the old speed. Starting the list with an offset of zero at press time gives even a very short flick a starting point.

Tests should run the same steady drag at several frame rates and check that the coast distance and duration agree within a small tolerance, with about 100 degrees for 600 degrees per second. They should also cover a release right after the yaw passes zero in each direction, a drag held still for longer than a tenth of a second, a plain click, a new press during a coast, and a coast with the time scale at zero. A single very long frame during the coast should end at the same final yaw as many short ones.

@@ -2,15 +2,29 @@
  * Lets the user spin a target transform about its local Y axis by dragging, and lets it coast
  * after a fast release. An EventTrigger on the same GameObject feeds pointer-down and pointer-up
  * into the component. While the pointer is held, Update sets the yaw from the horizontal pointer
- * offset since the press. After release, Update adds a per-frame inertia speed that decays to
- * zero, and pressing again cancels any coasting.
+ * offset since the press and records that offset with its time. After release, Update coasts from
+ * the speed measured over the last moments of the drag until it decays to zero. Speeds are per
+ * second, so the coast is the same at any frame rate. Pressing again cancels any coasting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class ClickAndRotate : MonoBehaviour
 {
-	private const float MAX_INERTIA_SPEED = 25f;
+	// Inertia speeds are in degrees per second. Slower releases count as clicks and do not coast.
+	private const float MAX_INERTIA_SPEED = 1500f;
+	private const float MIN_INERTIA_SPEED = 180f;
+
+	// Length in seconds of the final part of a drag that decides the release speed.
+	private const float RELEASE_WINDOW = 0.1f;
+
+	// Yaw offset since the press, in degrees, and the unscaled time at which it was applied.
+	private struct YawSample
+	{
+		public float Timestamp;
+		public float Yaw;
+	}
 
 	#region Script Asignables
 	[SerializeField] private Canvas _mainCanvas;
@@ -20,14 +34,14 @@
 	#region Private Properties
 	private bool _isRotating;
 	private Vector3 _initialRotation;
-	private float _rotationSpeed;
+	private readonly List<YawSample> _yawSamples = new List<YawSample>();
 	private float _inertiaSpeed;
-	private int _inertiaDirection;
 	private bool _hasInertia;
 	private float _inertiaDifference;
 	private Vector3 _inertiaInitialRotation;
 
-	private const float INERTIA_DECAY_SPEED = 0.5f;
+	// Degrees per second lost in each second of coasting.
+	private const float INERTIA_DECAY_SPEED = 1800f;
 	#endregion
 
 	#region Public Properties
@@ -59,43 +73,36 @@
 			// left adds 100 * 0.25 = 25 degrees to the rotation captured at press time.
 			var normalizedMousePosition = _startingPosition.x - GetMousePositionUI().x;
 			var newRotation = normalizedMousePosition * _speedMultiplier;
-			float prevEulerY = _transformToRotate.localEulerAngles.y;
 			_transformToRotate.localEulerAngles = _initialRotation + new Vector3(0, newRotation, 0);
 
             if (_usesInertia)
             {
-                // Holds only the last frame's yaw change, which the release check reads to decide
-                // whether to coast.
-                _rotationSpeed = _transformToRotate.localEulerAngles.y - prevEulerY;
+                // Records the offset rather than the Euler yaw, which jumps by a full turn when
+                // the target passes zero degrees.
+                AddYawSample(newRotation);
             }
 
 			_lastPosition = GetMousePositionUI();
 		}
 		
-		// Each frame the speed first moves 0.5 toward zero and is then added, so a release speed
-		// of 10 adds 9.5 + 9 + ... + 0.5 = 95 more degrees over about 20 frames.
+		// The speed falls linearly to zero, so each step covers the average of its start and end
+		// speeds. A release speed of 600 adds 600 * 600 / (2 * 1800) = 100 more degrees over a
+		// third of a second. Unscaled time keeps the coast running while the game is paused.
 		if (_hasInertia)
 		{
-			if (_inertiaDirection == -1)
+			float timeToStop = Mathf.Abs(_inertiaSpeed) / INERTIA_DECAY_SPEED;
+			float stepTime = Mathf.Min(Time.unscaledDeltaTime, timeToStop);
+			float endSpeed = Mathf.MoveTowards(_inertiaSpeed, 0, INERTIA_DECAY_SPEED * stepTime);
+
+			_inertiaDifference += (_inertiaSpeed + endSpeed) * 0.5f * stepTime;
+			_inertiaSpeed = endSpeed;
+
+			if (Time.unscaledDeltaTime >= timeToStop)
 			{
-				_inertiaSpeed += INERTIA_DECAY_SPEED;
-
-				if (_inertiaSpeed > 0)
-				{
-					_inertiaSpeed = 0;
-					_hasInertia = false;
-				}
-			} else {
-				_inertiaSpeed -= INERTIA_DECAY_SPEED;
-
-				if (_inertiaSpeed < 0)
-				{
-					_inertiaSpeed = 0;
-					_hasInertia = false;
-				}
+				_inertiaSpeed = 0;
+				_hasInertia = false;
 			}
 
-			_inertiaDifference += _inertiaSpeed;
 			_transformToRotate.localEulerAngles = _inertiaInitialRotation + new Vector3(0, _inertiaDifference, 0);
 		}
 	}
@@ -103,6 +110,35 @@
 	public void ResetRotation()
 	{
 		_transformToRotate.localEulerAngles = Vector3.zero;
+	}
+
+	private void AddYawSample(float yaw)
+	{
+		float now = Time.unscaledTime;
+		_yawSamples.Add(new YawSample { Timestamp = now, Yaw = yaw });
+
+		// Two samples always stay, so a speed can be measured even when frames are longer than
+		// the window.
+		while (_yawSamples.Count > 2 && now - _yawSamples[0].Timestamp > RELEASE_WINDOW)
+		{
+			_yawSamples.RemoveAt(0);
+		}
+	}
+
+	// Average yaw speed over the recorded samples, in degrees per second.
+	private float GetReleaseSpeed()
+	{
+		if (_yawSamples.Count < 2)
+		{
+			return 0;
+		}
+
+		YawSample oldest = _yawSamples[0];
+		YawSample newest = _yawSamples[_yawSamples.Count - 1];
+		float elapsed = newest.Timestamp - oldest.Timestamp;
+
+		// Samples taken within a single frame share one time and give no speed.
+		return elapsed > 0 ? (newest.Yaw - oldest.Yaw) / elapsed : 0;
 	}
 
 	private void SetupEventDelegates()
@@ -130,6 +166,10 @@
         _startingPosition = GetMousePositionUI();
         _lastPosition = _startingPosition;
         _initialRotation = _transformToRotate.localEulerAngles;
+
+        // Each drag is measured from its own press, never from samples of an earlier drag.
+        _yawSamples.Clear();
+        AddYawSample(0);
 
         _inertiaInitialRotation = _initialRotation;
         _inertiaDifference = 0;
@@ -143,25 +183,17 @@
 
         if (_usesInertia)
         {
+            float releaseSpeed = GetReleaseSpeed();
+
             // Don't add velocity if this is a click.
-            if (_rotationSpeed > 3 || _rotationSpeed < -3)
+            if (Mathf.Abs(releaseSpeed) > MIN_INERTIA_SPEED)
             {
                 _hasInertia = true;
-                _inertiaSpeed = _rotationSpeed;
-                // Coasting speed is capped at 25 degrees per frame in either direction and starts
-                // from the current yaw.
-                _inertiaSpeed = Mathf.Clamp(_inertiaSpeed, -MAX_INERTIA_SPEED, MAX_INERTIA_SPEED);
+                // Coasting speed is capped at 1500 degrees per second in either direction and
+                // starts from the current yaw.
+                _inertiaSpeed = Mathf.Clamp(releaseSpeed, -MAX_INERTIA_SPEED, MAX_INERTIA_SPEED);
                 _inertiaInitialRotation = _transformToRotate.localEulerAngles;
                 _inertiaDifference = 0;
-
-                if (_rotationSpeed < 0)
-                {
-                    _inertiaDirection = -1;
-                }
-                else
-                {
-                    _inertiaDirection = 1;
-                }
             }
         }
     }
